When QUALELIA_APPROVER sends `qualelia check` to a pipe other than the vault's own, the owner finding still speaks as if the recorded holder had been asked. It says nothing holds the vault unlocked, or that the app did not answer, and advises unlocking or restarting a process it never contacted. Conversely, when the variable plays no part and a different vault answers, the advice is still to unset it. Findings should say when the variable chose the pipe, and advise changing it only then. Answers, statuses and wording without the variable stay the same, apart from that different-vault advice.

AskAsync takes two facts from two different places. The kind comes from VaultClaim.HolderOf, so it describes whoever recorded a claim on this vault. The pipe comes from ApproverEndpoint.Resolve, which is given the value of QUALELIA_APPROVER along with the identity of the home and vault. Without the variable the two facts should describe the same process. With it they can describe two different ones, and the messages never take that into account.

The nothing-listening note shows it most clearly. Suppose the app holds the vault unlocked on the vault's own pipe, and a shell still carries QUALELIA_APPROVER=old-pipe from an earlier session. The connect to old-pipe yields no client, and the present code reports "nothing holds the vault unlocked; agents are refused" and advises unlocking it in the app. The first half is a claim about the vault that a failed connect to some other pipe cannot support, and the advice sends the user to an app that is already unlocked. The one thing that needs attention, the variable, is never mentioned.

The no-answer reading has the same fault. If something at old-pipe accepts the connection and gives no usable reply, the finding begins with Holding(kind) and the advice is Restart(kind). Both are built from the recorded claim, so with a desktop app on record the user is told that the app did not answer and is given the restart advice for it, although the silent process is whatever sits behind old-pipe. This outcome is also written out twice, once for a null reply and once for an unrecognised refusal, so any correction has to reach both.

The different-vault reading is wrong in the opposite direction. It always gives the elsewhere text, "unset QUALELIA_APPROVER, or point it at the process holding" the vault. When the variable is not set there is nothing to unset, and the user is left with an instruction that cannot be followed. In that case the process on the vault's own pipe is the one serving the wrong vault, so restarting it is the useful step, and Restart(kind) already supplies that wording.

What I need is a single fact: whether the variable actually led away from the vault's own pipe. Testing that given is non-empty is the obvious route, but it is too coarse. Someone may set QUALELIA_APPROVER to exactly the name the vault would get anyway, and then unsetting it changes nothing. Instead I resolve the pipe a second time with no value for the variable and compare the two names. If they are equal, the variable plays no part, whether it is empty, absent or redundant. I compare ordinally; a name that differs only in case counts as a redirect, which at worst mentions a variable that is indeed set.

I carry the result as a nullable string, repoint, rather than as a flag next to the advice. It holds the elsewhere text when the variable redirected the query and null otherwise. That suits the existing convention that a null fix means no advice: the unusable-socket-path finding can take repoint directly where it passes null today. With a redirect, that finding now suggests changing the variable, which is probably where the bad path came from. Without one it still carries no advice.

For the other outcomes I choose the wording by whether repoint is null. With old-pipe and no listener, the note becomes "nothing listens at the pipe QUALELIA_APPROVER names, so the vault's holder was not asked", and the advice is to start the process that listens there, or to unset or repoint the variable. I keep the first option because the variable may be deliberate and its process simply not running. With the variable absent, the same failed connect still gives the old sentence and the old advice, character for character. The no-answer text moves into one helper, Silent, so both routes to it agree.

I considered dropping the recorded kind from the reading whenever a redirect is in effect. I leave it, because the kind is part of what OwnerReading exposes and other code probably relies on it for wording; the fault is in sentences that attribute behaviour to that kind, and those are what I correct. For the same reason the OwnerAnswer values and the HealthStatus of every outcome stay put. A dead redirected pipe remains a Note, so anything that acts on severity sees no difference.

The invalid-name case needs no new logic. It returns before any pipe is resolved and only happens when the variable is set, so the elsewhere advice is always right there. The comment above that string does need correcting, since it says the text is shared with the case where another vault answered, and that will hold only under a redirect. Cancellation is untouched: the checks still run before either nothing-listening finding is returned.

Tests should pin the pairs. With the variable naming an unused pipe, the finding must mention QUALELIA_APPROVER and must not claim that nothing holds the vault; with it unset, the existing text must come back exactly. A variable equal to the vault's own pipe name should behave as unset. A listener that refuses with NoSession should give the restart advice on the vault's own pipe and the variable advice on a redirected one. A silent listener on a redirected pipe should not be called the recorded holder, both for a null reply and for an unknown refusal.

@@ -347,8 +347,8 @@
         // outcome, including failures.
         OwnerKind? kind = VaultClaim.HolderOf(directory, vault)?.Kind;
         string? given = scope.Environment("QUALELIA_APPROVER");
-        // This advice is shared by the invalid-pipe case and the case where another vault
-        // answered.
+        // This advice is only for readings QUALELIA_APPROVER had a part in: a name qualelia does
+        // not accept, and whatever was found at a pipe that is not the vault's own.
         string elsewhere = "unset QUALELIA_APPROVER, or point it at the process holding " + vault;
         // A pipe name qualelia would not accept is reported before anything is connected to.
         if (!string.IsNullOrEmpty(given) && !ApproverEndpoint.IsValidName(given, out string rejected))
@@ -362,7 +362,13 @@
 
         // The pipe name is resolved from QUALELIA_APPROVER and the identity of this home and
         // vault.
-        string pipe = ApproverEndpoint.Resolve(null, given, VaultIdentity.Of(directory, vault));
+        var identity = VaultIdentity.Of(directory, vault);
+        string pipe = ApproverEndpoint.Resolve(null, given, identity);
+        // The recorded kind describes the holder at the vault's own pipe. Where the variable leads
+        // to another pipe, what is found there says nothing about that holder, and repoint carries
+        // the advice to give instead. It is null where the variable is unset or changes nothing.
+        string own = ApproverEndpoint.Resolve(null, null, identity);
+        string? repoint = string.Equals(pipe, own, StringComparison.Ordinal) ? null : elsewhere;
         ApproverClient? client = await ApproverClient.TryConnectAsync(pipe, _connectWait, cancellationToken)
             .ConfigureAwait(false);
         try
@@ -381,7 +387,7 @@
                     // throws here rather than being reported as nothing listening.
                     cancellationToken.ThrowIfCancellationRequested();
                     return Outcome(OwnerAnswer.NothingListening, null,
-                        HealthStatus.Fix, "qualelia can't reach the process holding the vault: " + refused, null, kind);
+                        HealthStatus.Fix, "qualelia can't reach the process holding the vault: " + refused, repoint, kind);
                 }
             }
             if (client is null)
@@ -389,8 +395,15 @@
                 // The same cancellation check as above, applied before the plain nothing-listening
                 // note.
                 cancellationToken.ThrowIfCancellationRequested();
-                return Outcome(OwnerAnswer.NothingListening, null, HealthStatus.Note,
-                    "nothing holds the vault unlocked; agents are refused", "unlock it in the qualelia app, or run `qualelia approve`", kind);
+                // Silence at another pipe does not show that the vault is locked, so only the
+                // vault's own pipe leads to that conclusion.
+                return repoint is null
+                    ? Outcome(OwnerAnswer.NothingListening, null, HealthStatus.Note,
+                        "nothing holds the vault unlocked; agents are refused",
+                        "unlock it in the qualelia app, or run `qualelia approve`", kind)
+                    : Outcome(OwnerAnswer.NothingListening, null, HealthStatus.Note,
+                        "nothing listens at the pipe QUALELIA_APPROVER names, so the vault's holder was not asked",
+                        "start the process that listens there, or " + repoint, kind);
             }
             using CancellationTokenSource bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source caps the reply at _answerWait and still follows the caller's
@@ -403,8 +416,7 @@
             // A null reply, or a refusal other than VaultLocked or NoSession, is reported as
             // NoAnswer with no version. Only Unlocked, Locked and OtherVault outcomes keep the
             // version the holder reported.
-            return reply is null ? Outcome(OwnerAnswer.NoAnswer, null, HealthStatus.Fix,
-                    Holding(kind) + " did not answer; it may be older than this qualelia", Restart(kind), kind)
+            return reply is null ? Silent(kind, repoint)
                 : reply.Attached
                     ? Outcome(OwnerAnswer.Unlocked, reply.OwnerVersion, HealthStatus.Ok,
                         Holder(kind) + " holds the vault and answers", null, kind)
@@ -412,10 +424,11 @@
                     {
                         AuditMethod.VaultLocked => Outcome(OwnerAnswer.Locked, reply.OwnerVersion, HealthStatus.Note,
                             Holder(kind) + " holds the vault locked; agents are refused", "unlock it in the qualelia app", kind),
+                        // On the vault's own pipe there is no variable to change, so the process
+                        // there has to be started again.
                         AuditMethod.NoSession => Outcome(OwnerAnswer.OtherVault, reply.OwnerVersion, HealthStatus.Fix,
-                            "the qualelia process that answered holds a different vault", elsewhere, kind),
-                        _ => Outcome(OwnerAnswer.NoAnswer, null, HealthStatus.Fix,
-                            Holding(kind) + " did not answer; it may be older than this qualelia", Restart(kind), kind),
+                            "the qualelia process that answered holds a different vault", repoint ?? Restart(kind), kind),
+                        _ => Silent(kind, repoint),
                     };
         }
         finally
@@ -471,6 +484,19 @@
         => new(answer, kind, version, Said(status, says, fix));
 
     /// <summary>
+    /// The reading where a process took the connection and gave no usable reply. It is called the
+    /// recorded holder only at the vault's own pipe, where repoint is null; at any other pipe it
+    /// is named by the variable that led there.
+    /// </summary>
+    private static OwnerReading Silent(OwnerKind? kind, string? repoint)
+        => repoint is null
+            ? Outcome(OwnerAnswer.NoAnswer, null, HealthStatus.Fix,
+                Holding(kind) + " did not answer; it may be older than this qualelia", Restart(kind), kind)
+            : Outcome(OwnerAnswer.NoAnswer, null, HealthStatus.Fix,
+                "the process at the pipe QUALELIA_APPROVER names did not answer; it may be older than this qualelia",
+                "restart that process, or " + repoint, kind);
+
+    /// <summary>
     /// Attaches the fix advice only where one is given; a null fix means there is no advice for
     /// that finding.
     /// </summary>
